SVCSMessage does not represent originator and target exactly. The Header property turns every space into FS, so a name such as "Host A" reads back as two fields. ToBytes sizes its buffer from character counts, so text that encodes to fewer bytes than characters leaves a stray zero byte after EOT. The header text and the framed bytes should match the message exactly.

Header builds its value by formatting originator and target with a space between them. It then replaces every space with FS. The separator is right, but any space inside either name is also turned into a separator. With originator "Host A" and target "SVC", Header today gives "Host", FS, "A", FS, "SVC". If that goes back through ParseHeader, which splits on FS and keeps only the first two fields, the originator becomes "Host" and the target "A". The real target is lost. The comment above the property describes this side effect as if it were intended, but nothing else in the framing treats spaces specially. ToBytes writes the originator unchanged, then FS, then the target. So Header and the wire header disagree whenever a name contains a space. The fix is to put one FS between the two names and leave their contents alone. The comment has to change to match.

ToBytes computes the buffer length as five framing bytes plus the string lengths in characters. It then copies whatever Encoding.ASCII.GetBytes returns for each part. Its own comment admits this holds only for plain ASCII. The ASCII encoder's default replacement fallback treats a surrogate pair as one unit and emits a single '?' for it. So a payload of "x" followed by one emoji has Length 3 but encodes to 2 bytes. With originator "H" and target "T", the buffer is sized 5+1+1+3 = 10, but only 9 bytes are written. The frame ends with EOT followed by a 0x00 that belongs to no message. A receiver reading frames back to back would probably take that byte as the start of the next one.

I could try to predict the byte count from the characters, but that just repeats the encoder's rules by hand. It is simpler to encode all three parts first and size the buffer from the byte arrays. The copies then use those same arrays, so the length and the content cannot drift apart. For pure ASCII, which is the normal case, every count is the same as before, and the bytes produced do not change. The frame layout of SOH, originator, FS, target, STX, payload, ETX, EOT stays as it is, so nothing on the other end has to change.

I considered making ToBytes reuse Header for the header part. That would couple the byte layout to a string property and add nothing. Both now write the same thing independently: originator, one FS, target. The SVCTCPServer response path and the frame tests call ConvertToResponse and then ToBytes. They get identical output for ASCII names and payloads, and a correctly sized frame otherwise.

A test should pin down four things. First, Header for an originator with an embedded space contains exactly one FS. Second, splitting that Header on FS gives back both names. Third, ToBytes for a payload holding a surrogate pair produces an array whose last byte is EOT. Fourth, for an all-ASCII message, ToBytes still produces exactly the bytes it does today.

@@ -21,16 +21,14 @@
         public string Target { get { return m_target; } set { m_target = value; } }
 
         /// <summary>
-        /// Joins originator and target with a space and then turns every space into FS, so a space
-        /// inside either name also becomes FS.
+        /// Originator and target separated by a single FS. Spaces inside either name are kept as
+        /// they are, so the header matches what ToBytes writes and what ParseHeader splits.
         /// </summary>
         public string Header
         {
             get
             {
-                string header = string.Format("{0} {1}", m_originator, m_target);
-                header = header.Replace(' ', Convert.ToChar(FS));
-                return header;
+                return string.Format("{0}{1}{2}", m_originator, Convert.ToChar(FS), m_target);
             }
         }
 
@@ -83,29 +81,30 @@
         {
             string svcMessage = SVCMessage.Serialize(m_message);
 
-            // Counts five framing bytes plus one byte per character, which matches the ASCII bytes
-            // copied for plain ASCII text.
-            int len = 5 + m_originator.Length + m_target.Length + svcMessage.Length;
+            // Encode every part first and size the buffer from the encoded byte counts, so the
+            // frame ends exactly at EOT even when the encoder turns a surrogate pair into one '?'.
+            byte[] originatorBytes = Encoding.ASCII.GetBytes(m_originator);
+            byte[] targetBytes = Encoding.ASCII.GetBytes(m_target);
+            byte[] messageBytes = Encoding.ASCII.GetBytes(svcMessage);
+
+            int len = 5 + originatorBytes.Length + targetBytes.Length + messageBytes.Length;
             byte[] buffer = new byte[len];
-          
+
             int pos = 0;
             buffer[pos++] = SOH;
 
-            byte[] tmp = Encoding.ASCII.GetBytes(m_originator);
-            Buffer.BlockCopy(tmp, 0, buffer, pos, tmp.Length);
-            pos += tmp.Length;
+            Buffer.BlockCopy(originatorBytes, 0, buffer, pos, originatorBytes.Length);
+            pos += originatorBytes.Length;
 
             buffer[pos++] = FS;
 
-            tmp = Encoding.ASCII.GetBytes(m_target);
-            Buffer.BlockCopy(tmp, 0, buffer, pos, tmp.Length);
-            pos += tmp.Length;
+            Buffer.BlockCopy(targetBytes, 0, buffer, pos, targetBytes.Length);
+            pos += targetBytes.Length;
 
             buffer[pos++] = STX;
 
-            tmp = Encoding.ASCII.GetBytes(svcMessage);
-            Buffer.BlockCopy(tmp, 0, buffer, pos, tmp.Length);
-            pos += tmp.Length;
+            Buffer.BlockCopy(messageBytes, 0, buffer, pos, messageBytes.Length);
+            pos += messageBytes.Length;
 
             buffer[pos++] = ETX;
             buffer[pos++] = EOT;
